When syncing a RAM disk to an existing .vhd, the page replaces the size and unit the user entered with the image's own. If the user then turns syncing off or picks a path where no image exists yet, the image's size stays in the fields as if they had typed it, and the new disk is built to it. Leaving the existing image should bring back the size and unit the user had before, even after browsing several images. While an existing image is selected, its own size must still apply.

The problem sits where validation meets an existing sync image. It divides the image's FileSize by 1024 squared, rounds up, and writes the result straight into _size, with _sizeMeasurement forced to MB. Those two fields are also the only place the user's own choice lives, so the moment an image is read, that choice is gone.

The three places that go back to a new disk do only half the job. The branch for a missing image, the fallback at the end of the catch, and the branch for no syncing each turn IsSizeSelectionEnabled and IsFormatting back on, and none of them touches the size. The user gets an editable size field again, but it holds a number that came from a file they have already walked away from.

This matters beyond the display. The wizard takes Size and SizeMeasurement from this page, multiplies by 1024 when the unit is GB, and uses the result as the length when it creates a new sync image. A leftover image size therefore becomes the size of a real file, and nothing on the page says that the number is not the user's.

Take a user who enters 2 with GB and selects an image of 10,485,761 bytes. The division gives just over 10 and Ceiling makes it 11, so the page holds 11 MB. They then switch syncing off. With the present lines the page still holds 11 MB, and the wizard would work with 11 instead of 2048. With the new lines the page goes back to 2 GB, and the wizard computes 2048 as it would have without the detour.

The cure is to remember the user's size and unit just before the first image replaces them, and to put them back whenever the page returns to new-disk mode. I considered resetting to the recommended default at that point, but that would throw away a deliberate entry just as surely. Keeping the image size in a separate field and having Size choose between the two is another option, but Size has a setter and is read by the wizard, so giving it two sources would spread the mode through much more of the class.

The save has to happen once per stretch of image use, not once per validation. The same check probably runs many times while the page is open, and on the second run _size already contains the image's figure. An unguarded save would overwrite the remembered value with the very number I want to get rid of, so a flag, _isSizeFromImage, records that the fields currently belong to an image. It also covers browsing: with 500 MB entered, a 104,857,600-byte image gives 100 and a 209,715,200-byte one gives 200, and moving on to a new path then leaves 200 today but 500 afterwards.

The flag also makes the restore safe to call unconditionally. When no image has been read, RestoreUserSize returns at once, so someone who never syncs sees no extra notifications and no change to what they type. After a restore the flag is cleared, so a later edit to 3 GB followed by another existing image saves 3 GB, not the older value. If GetImageInfo throws, nothing has been saved yet at that point, so the user's figure is still in the fields or still remembered from an earlier image.

I want both directions to write the fields in the same way. The present code bypasses the setters on purpose, so that their NextIsEnabled notification does not fire from inside the check, and raises only Size and SizeMeasurement. A restore done through the properties would break that rule, so one small helper, SetSizeDuringValidation, does the direct write and the two notifications for both cases. It sets both fields before raising anything, so a binding never reads the old number with the new unit.

Order counts at the call sites too. I restore before size selection is switched on, so the field never becomes editable while it still shows the image's number. In the branch without syncing this also comes ahead of the chart refresh that follows, so the chart draws the restored plan. A restored size may no longer suit current free memory, and I leave that to the page's ordinary size checks, since it is the user's own number.

Tests should pin the GB case above, because it proves that the unit returns along with the number. They should also validate the same existing image twice before leaving it, browse two images in a row, and leave both by switching syncing off and by choosing a missing file. One more should confirm that an existing image still yields its rounded-up MiB size in MB, since the wizard's own route of setting ImagePath and validating depends on that.

@@ -48,6 +48,19 @@
         /// </summary>
         uint _size;
 
+        /// <summary>
+        /// True while _size and _sizeMeasurement hold the size of an existing sync image instead of
+        /// the user's own choice.
+        /// </summary>
+        bool _isSizeFromImage;
+
+        /// <summary>
+        /// The user's size and unit, kept while an image's size stands in for them. Meaningful only
+        /// when _isSizeFromImage is true.
+        /// </summary>
+        uint _userSize;
+        SizeMeasurement _userSizeMeasurement;
+
         bool _isSizeSelectionEnabled;
 
         private string _freeRAMString;
@@ -424,17 +437,13 @@
                         // The image's file size replaces the user's size, rounded up to whole MiB:
                         // 10,485,761 bytes divide to just over 10, and Ceiling gives 11.
                         double multiplier = Math.Pow(1024, 2);
-                        _size = (uint)Math.Ceiling(imageInfo.FileSize / multiplier);
-                        _sizeMeasurement = SizeMeasurement.MB;
-
-                        // The backing fields are written directly, and only Size and
-                        // SizeMeasurement are raised, so the setters' NextIsEnabled notification
-                        // does not fire from inside this check.
-                        OnPropertyChanged("Size");
-                        OnPropertyChanged("SizeMeasurement");
+                        TakeSizeFromImage((uint)Math.Ceiling(imageInfo.FileSize / multiplier));
                     }
                     else
                     {
+                        // A new image is sized by the user, so a size left over from an existing
+                        // image must not stay in the fields.
+                        RestoreUserSize();
                         IsSizeSelectionEnabled = true;
                         IsFormatting = true;
                     }
@@ -452,6 +461,7 @@
                         ErrorMessageImage = MessageBoxImage.Exclamation;
                         return false;
                     }
+                    RestoreUserSize();
                     IsSizeSelectionEnabled = true;
                     IsFormatting = true;
                 }
@@ -463,6 +473,7 @@
             }
             else
             {
+                RestoreUserSize();
                 IsSizeSelectionEnabled = true;
                 IsFormatting = true;
             }
@@ -530,6 +541,46 @@
             #endregion
 
             return base.CanMoveToNextPage(resetErrorState, notifyLinkedModel);
+        }
+
+        /// <summary>
+        /// Puts an existing image's size, in MiB, in place of the user's size and remembers the
+        /// latter for RestoreUserSize.
+        /// </summary>
+        private void TakeSizeFromImage(uint imageSize)
+        {
+            // Saved only once: on later passes, or with a second image, the fields already hold an
+            // image's size.
+            if (!_isSizeFromImage)
+            {
+                _userSize = _size;
+                _userSizeMeasurement = _sizeMeasurement;
+                _isSizeFromImage = true;
+            }
+
+            SetSizeDuringValidation(imageSize, SizeMeasurement.MB);
+        }
+
+        /// <summary>
+        /// Brings back the user's size and unit if an image's size has replaced them.
+        /// </summary>
+        private void RestoreUserSize()
+        {
+            if (!_isSizeFromImage) return;
+
+            _isSizeFromImage = false;
+            SetSizeDuringValidation(_userSize, _userSizeMeasurement);
+        }
+
+        private void SetSizeDuringValidation(uint size, SizeMeasurement measurement)
+        {
+            // The backing fields are written directly, and only Size and SizeMeasurement are
+            // raised, so the setters' NextIsEnabled notification does not fire from inside
+            // CanMoveToNextPage.
+            _size = size;
+            _sizeMeasurement = measurement;
+            OnPropertyChanged("Size");
+            OnPropertyChanged("SizeMeasurement");
         }
 
         private void RefreshRAMHintString()
